The folder-watch sender is fragile around failures and shutdown. If the command-line processor cannot be started for one image, the background worker dies. Images already waiting then stay queued forever, because a new worker only starts when the queue holds exactly one item. A non-zero exit code is still logged as "Processing complete". Stop only signals cancellation, so a running CLI process keeps working and the worker ends with an unobserved error.

Wanted: one bad image must not stall the queue. Each failure or non-zero exit must be logged as a failure. Stop must end the running CLI and give the worker a short time to finish cleanly.

Today `ImageSender` runs one long-running consumer, `ProcessQueue`, which loops on `TryTake` with an infinite wait. For each path it calls the static `ProcessImage`, which starts the CLI and blocks in `WaitForExit`. Nothing in the loop catches anything. If `Process.Start` throws, for example a Win32Exception because the executable cannot be launched, the exception leaves `ProcessQueue` and the task faults. `ProcessImage` also ignores the exit code. The loop logs "WATCHER: Processing complete" whether the CLI succeeded or not.

The fault is worse than one lost image because of the start condition in `SendImage`. A new consumer starts only when `this.queue.Count == 1 && this.currentTask.IsCompleted`. Suppose B and C are queued while A is being processed and A's start throws. The task is now faulted, and the queue holds B and C. When D arrives the count is 3, so no consumer starts. From then on nothing is ever processed. The count check was meant to detect "this add made the queue non-empty", but it cannot tell an empty queue from one left behind by a worker that died.

Shutdown has a similar gap. `Stop` only calls `cts.Cancel()`. The worker is normally blocked in `WaitForExit`, so the CLI keeps running until it finishes on its own. After that the loop logs completion and calls `TryTake` with the cancelled token. As the existing comment says, that throws OperationCanceledException. The task was started without that token, so it faults rather than ending as cancelled. Nobody observes the error. `Stop` returns before any of this happens.

I want the worker to survive per-image failures and to report them, and `Stop` to actually stop the work. The first part is a try/catch around each image inside the loop, plus a return value from `ProcessImage`. It returns true only when the CLI exits with code 0. It returns false when the executable is missing, when the exit code is non-zero, or when processing was cut short by `Stop`. Failures are logged at error level with the exit code or the exception message, and "Processing complete" is logged only on success. The whole loop sits inside an outer catch for OperationCanceledException. Cancellation then ends the task quietly, and a debug line records how many images were left waiting.

I prefer a broad catch per image over catching only the exceptions `Process.Start` is known to throw. The worker's only job is to keep draining the queue. Any exception that escapes one image stalls every later one, which is exactly the failure being fixed. `ProcessImage` never throws on cancellation, so the inner catch does not swallow the cancellation that ends the loop.

I also simplify the start condition in `SendImage` to "no consumer is running". That alone would have rescued B, C and D in the example above. It is also safe: the consumer blocks forever in `TryTake` while alive, so `IsCompleted` is false for the whole life of a healthy worker. The check stays inside `lock (this.queue)`, so two senders cannot both start one. The comment above it is no longer true as written, so I rewrite it. After `Stop`, `Add` with the cancelled token throws before the check is reached, so no worker is restarted on a stopped sender. Callers see that behaviour unchanged.

To stop the running CLI, `Stop` needs to reach the process. `ProcessImage` therefore becomes an instance method that records the process in a field guarded by its own lock object. There is a window between `Process.Start` returning and the process being recorded. A `Stop` in that window would find nothing to kill. So after registering the process under the lock, the worker checks the token and kills the process itself if cancellation has already been requested.

In a `finally`, the worker clears the field under the same lock before the `using` disposes the process. `Stop` kills only while holding that lock, so it never touches a disposed process. The kill goes through a small helper. It catches InvalidOperationException, which covers a process that exited in the meantime, and Win32Exception, which covers one that cannot be terminated. It logs a warning instead of throwing out of `Stop`, which is also what `Dispose` calls.

After the process exits, the result is checked in a fixed order. Exit code 0 counts as success even if `Stop` came in late, because the image really was processed. Otherwise, if cancellation was requested, the image is reported as stopped before completion with a warning. A killed process ends with a non-zero code, and that is not a CLI failure. Anything else is an error with the code shown.

`Stop` then waits for the worker, bounded by a five-second `StopTimeout`. Once the CLI is killed, `WaitForExit` returns and the next `TryTake` throws straight away, so a healthy worker ends almost at once. The bound keeps a stuck worker from hanging whoever calls `Stop`, which is probably the UI thread. `Stop` reads `currentTask` under the queue lock so it sees the last assignment. A timeout is logged as a warning, and an AggregateException from a worker that faulted anyway is logged rather than rethrown. Calling `Stop` twice, as `Dispose` after `Stop` does, is harmless. `Cancel` is idempotent, the process field is null by then and the task is complete. The doc comment grows to describe all of this, and it keeps the note that the sender cannot be restarted.

Two examples. First, the CLI exits with code 2 for image A. Today the log says "WATCHER: Processing complete: A". With the change it says "WATCHER: CLI exited with code 2 for: A", and the loop moves on to the next item. Second, `Stop` is called while A's CLI runs and B waits in the queue. Today A runs to the end and is logged as complete, the task then faults on the cancelled `TryTake`, and `Stop` has already returned. With the change, `Stop` kills A's process and A is logged as stopped before completion. The outer catch logs that 1 item is still queued, and `Stop` returns once the task has completed.

Tests should pin down these behaviours. With a CLI stand-in that fails on the first image, later images, including ones queued while the first ran, must still be processed. A non-zero exit must never produce the completion message. `Stop` during a long-running CLI must return quickly, leave no process behind, and leave `currentTask` completed rather than faulted. `SendImage` after `Stop` should still throw as it does now.

@@ -20,8 +20,13 @@
     {
         private readonly BlockingCollection<string> queue = new BlockingCollection<string>();
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        private readonly object processLock = new object();
+
+        // How long Stop waits for the worker to end once the running CLI has been killed.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
         private Task currentTask = Task.FromResult(0);
+        private System.Diagnostics.Process currentProcess;
 
         public int FilesInQueue => this.queue.Count;
 
@@ -36,13 +41,13 @@
             }
 
             Log.DebugFormat("WATCHER: Queued for processing: {0}", path);
-            // A consumer starts only when this add made the queue non-empty and no earlier
-            // consumer is running; otherwise the running loop picks the item up. Two senders at
-            // once take turns, so one of them sees the count of one.
+            // A consumer starts whenever no earlier consumer is running, even if items were left
+            // behind by one that ended early; otherwise the running loop picks the item up. The
+            // lock keeps two senders from both starting one.
             lock (this.queue)
             {
                 this.queue.Add(path, this.cts.Token);
-                if (this.queue.Count == 1 && this.currentTask.IsCompleted)
+                if (this.currentTask.IsCompleted)
                 {
                     this.currentTask = Task.Factory.StartNew(this.ProcessQueue, TaskCreationOptions.LongRunning);
                 }
@@ -52,22 +57,37 @@
         private void ProcessQueue()
         {
             // Waits with no timeout; after Stop, the token makes TryTake throw
-            // OperationCanceledException, which ends the task.
-            while (this.queue.TryTake(out string item, -1, this.cts.Token))
+            // OperationCanceledException, which is caught here and ends the task quietly.
+            try
             {
-                Log.InfoFormat("WATCHER: Dequeued for processing: {0}", item);
-                ProcessImage(item);
-                Log.InfoFormat("WATCHER: Processing complete: {0}", item);
+                while (this.queue.TryTake(out string item, -1, this.cts.Token))
+                {
+                    Log.InfoFormat("WATCHER: Dequeued for processing: {0}", item);
+                    try
+                    {
+                        if (this.ProcessImage(item))
+                            Log.InfoFormat("WATCHER: Processing complete: {0}", item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad image must not end the worker and strand the rest of the queue.
+                        Log.ErrorFormat("WATCHER: Processing failed: {0}: {1}", item, ex.Message);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.DebugFormat("WATCHER: Stopped with {0} item(s) still queued", this.queue.Count);
             }
         }
 
-        private static void ProcessImage(string path)
+        private bool ProcessImage(string path)
         {
             var cliPath = GetCliPath();
             if (!File.Exists(cliPath))
             {
                 Log.ErrorFormat("CLI exe not found at '{0}'", cliPath);
-                return;
+                return false;
             }
 
             // Embedded quotes are backslash-escaped so the path stays one argument, e.g.
@@ -76,7 +96,35 @@
             var info = new System.Diagnostics.ProcessStartInfo(cliPath, argument) { UseShellExecute = false };
             // Blocking until the CLI exits is what keeps processing to one image at a time.
             using (var process = System.Diagnostics.Process.Start(info))
-                process.WaitForExit();
+            {
+                // Stop kills whatever process is registered here; one started just after Stop
+                // would be missed by it, so it is killed at once instead.
+                lock (this.processLock)
+                {
+                    this.currentProcess = process;
+                    if (this.cts.IsCancellationRequested)
+                        KillProcess(process);
+                }
+
+                try
+                {
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    lock (this.processLock)
+                        this.currentProcess = null;
+                }
+
+                if (process.ExitCode == 0)
+                    return true;
+
+                if (this.cts.IsCancellationRequested)
+                    Log.WarnFormat("WATCHER: Processing stopped before completion: {0}", path);
+                else
+                    Log.ErrorFormat("WATCHER: CLI exited with code {0} for: {1}", process.ExitCode, path);
+                return false;
+            }
         }
 
         private static string GetCliPath()
@@ -88,18 +136,52 @@
             return new Uri(Path.Combine(Path.GetDirectoryName(abspath), Path.GetFileNameWithoutExtension(abspath) + "_CLI" + Path.GetExtension(abspath))).LocalPath;
         }
 
+        private static void KillProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // Already exited, or could not be killed; either way there is nothing more to do.
+                Log.WarnFormat("WATCHER: Could not kill CLI process: {0}", ex.Message);
+            }
+        }
+
         public void Dispose()
         {
             Stop();
         }
 
         /// <summary>
-        /// A cancelled token source cannot be reset, so this sender cannot be restarted; the
-        /// watcher creates a new one on each Start.
+        /// Cancels the queue, kills the CLI process that is running, if any, and waits a short
+        /// while for the worker to end; images still waiting are dropped. A cancelled token
+        /// source cannot be reset, so this sender cannot be restarted; the watcher creates a new
+        /// one on each Start.
         /// </summary>
         public void Stop()
         {
             this.cts.Cancel();
+            lock (this.processLock)
+            {
+                if (this.currentProcess != null)
+                    KillProcess(this.currentProcess);
+            }
+
+            Task task;
+            lock (this.queue)
+                task = this.currentTask;
+
+            try
+            {
+                if (!task.Wait(StopTimeout))
+                    Log.WarnFormat("WATCHER: Worker still busy {0} after stop", StopTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                Log.WarnFormat("WATCHER: Worker ended with an error: {0}", ex.InnerException?.Message);
+            }
         }
     }
 }
